The migration tests cannot describe an old settings file whose values hold characters that are special in XML, such as an ampersand in a library folder path. Folders named that way are ordinary, and a user whose library path were lost or altered on upgrade would have to set it again. The tests should accept such values and prove that they arrive unchanged in the new settings.

The helper WriteOldSettings builds the old settings document by joining strings, with each key and value placed straight between its tags. Its own comment admits the limit: neither may contain a less-than sign or an ampersand. So the settings conversion is only exercised with tame text such as "/docs/lib", and the one kind of value where reading XML can go wrong is left out. LibraryFolder is the setting where this matters, because it is a free-form path.

With the value "/docs/R&D", the present helper writes <Value>/docs/R&D</Value>, which is not well-formed, since the ampersand opens an entity reference that never ends. A test built on that would be checking how damaged input is treated. The value "/docs/a &amp; b" is subtler: the present helper writes it as it stands, the document is well-formed, and a parser reads it back as "/docs/a & b", so the file does not say what the test meant. Written properly, the first becomes /docs/R&amp;D and the second /docs/a &amp;amp; b, and both read back as the text that was passed in.

I could ask each test to pass values that are already escaped, but then the input and the expected path would differ in form and every caller would have to remember the rule. Escaping inside the helper keeps the calls in plain text. I prefer building the elements with XElement to calling an escape function on each of the two strings, because the tags and the text are then handled together and nothing can be forgotten. It needs one more import, System.Xml.Linq, from the standard library.

The existing tests should keep getting the same file. XElement indents its output by default, so I turn formatting off; for entries like QueryInterval with "90" the result is then the same single line of Settings, SettingEntry, Key and Value as today. The helper still produces a string, so the way it is written to disk does not move. The sentence in the comment about forbidden characters stops being true and has to say what now happens.

The new test should run the same check over three paths: one with a bare ampersand, one with angle brackets, and one that already looks like an entity, which catches text being decoded twice or not at all. None of these folders has to exist, as "/docs/lib" is presumably not a real folder either. I also put a QueryInterval of 90 after the path and assert it, so that an awkward value cannot silently cut off the entries behind it. The migration probably reads the old file with a real XML parser, in which case all three cases hold as it is; that still has to be checked by running them, and a failure would point at a genuine fault in the conversion.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EverDocCommons.Model;
 using EverDocCommons.Model.Enums;
 using Xunit;
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// Writes the old settings as one XML document of Key/Value entries into the new folder,
-        /// named "Everdoc.settings.xml". Keys and values are pasted in without escaping, so they
-        /// must not contain '&lt;' or '&amp;'.
+        /// named "Everdoc.settings.xml". Keys and values are given as plain text; characters such
+        /// as '&lt;' and '&amp;' are escaped when the document is written.
         /// </summary>
         private static void WriteOldSettings(TempHome home, params (string Key, string Value)[] entries)
         {
             Directory.CreateDirectory(NewFolder(home));
-            var xml = "<Settings>" + string.Concat(entries.Select(e =>
-                $"<SettingEntry><Key>{e.Key}</Key><Value>{e.Value}</Value></SettingEntry>")) + "</Settings>";
+            var xml = new XElement("Settings", entries.Select(e =>
+                new XElement("SettingEntry",
+                    new XElement("Key", e.Key),
+                    new XElement("Value", e.Value)))).ToString(SaveOptions.DisableFormatting);
             File.WriteAllText(Path.Combine(NewFolder(home), "Everdoc.settings.xml"), xml);
         }
 
@@ -60,6 +63,24 @@
             Assert.Equal(238, settings.MainContentWidth);
             Assert.True(settings.ShowRescanDialog);
             Assert.True(settings.ShowMigrationDialog);
+        }
+
+        [Theory]
+        [InlineData("/docs/R&D")]
+        [InlineData("/docs/<drafts>")]
+        // Looks like an entity already, so it shows up text that is decoded twice.
+        [InlineData("/docs/a &amp; b")]
+        public void OldXmlSettingsKeepCharactersThatAreSpecialInXml(string libraryFolder)
+        {
+            using var home = new TempHome();
+            WriteOldSettings(home, ("LibraryFolder", libraryFolder), ("QueryInterval", "90"));
+
+            EverDocDataMigration.Program.Main(new[] { "-install" });
+
+            var settings = AppSettings.Load(Path.Combine(NewFolder(home), "settings.json"));
+            Assert.Equal(libraryFolder, settings.LibraryFolder);
+            // The entry that follows the special value must still be read.
+            Assert.Equal(90, settings.QueryInterval);
         }
 
         [Fact]
